The node descriptor editor finds the server to browse by looking in the edited object for properties with fixed names: ServerDescriptor, MachineName, Location, ServerClass and ObjectId. A component that has two servers, or that names its server properties differently, gets nothing from that lookup, and the dialog falls back on recent values that may belong to another server. An editor derived from this one should be able to say which property supplies each piece, or that a piece should not be taken from the edited object at all. An editor that specifies nothing must behave exactly as today.

EditValue fills in the server for the browsing dialog piece by piece. For each piece it starts from a recent value and then calls DesignUtilities.FindPropertyValueInContext with a ref local, so that a property on the edited object can replace it. The names passed to those calls are string literals: "ServerDescriptor", "MachineName", "Location", "ServerClass" and "ObjectId". Nothing outside the method body can influence them, so the editor only serves objects that happen to use exactly those names.

Take a component that connects two servers, with properties SourceServerDescriptor and TargetServerDescriptor, and a node property belonging to the target. At present the lookup asks for "ServerDescriptor", finds no match, and probably leaves the local as it was, which is RecentValues.ServerDescriptor. If that is null the dialog's server descriptor is not assigned here at all; if it is not null, the dialog opens on whatever server was used last. Neither has anything to do with the target server the user has already configured on the component.

The names have to come from something a derived editor can override. Constructor parameters do not work well, because the design-time infrastructure creates a UITypeEditor from its type alone and has no way to pass such names along. The class already has protected virtual members, Dispose(bool) among them, so overriding is the natural route here. I add one protected virtual property per lookup, each returning the literal used today: ServerDescriptorPropertyName, MachineNamePropertyName, LocationPropertyName, ServerClassPropertyName and ObjectIdPropertyName. With an override returning "TargetServerDescriptor", the component above has its target server found and assigned to the dialog.

I considered a single hook that receives the default name and returns the one to use. It is shorter, but an override would have to switch on strings, and a mistyped case would silently do nothing. A common prefix such as "Target" would also be compact, but it assumes every component follows that naming pattern. Five separate properties are more text, yet each can be overridden by itself and the compiler checks that the overridden member exists.

Some editors also need to leave a piece out. A component may have an ObjectId property that has nothing to do with a server class, and today its value goes straight into the dialog's ServerDescriptor.ObjectId. So null from one of these properties means that the lookup is skipped. With an override returning null and an edited object whose ObjectId is "42", the present lines probably put "42" into the dialog, while the new lines leave objectId at RecentValues.ObjectId. I check for null before each call, since I do not want to rely on what FindPropertyValueInContext does with a null name.

Skipping the lookup does not skip the recent value. The local still starts from RecentValues, and the null test after the lookup still decides whether it is applied. I state that in the comment on the properties, because someone could otherwise expect null to blank the field. It also means that an editor which only redirects the server descriptor still has a non-null recent server class or object ID written over that descriptor. That is how the pieces combine today, and changing the precedence would alter results for every existing use, so I leave it alone.

The location is the one piece with two names. MachineName is asked first and Location second, so the second wins when both are present. I keep two properties and the same order, and reword the comment so that it speaks of the two lookups and not of fixed names. An override can then redirect one of them and turn the other off by returning null.

A test should pin the five default names through a small derived class that exposes them, since existing components depend on those exact strings. The lookups themselves sit in the same method that shows a modal dialog, so checking them end to end probably needs a manual run: one component with the usual names, one with a redirected server descriptor, and one with the object ID lookup turned off.

@@ -87,16 +87,19 @@
 		ServerDescriptor serverDescriptor = BriviNex.EasyOpc.Design.RecentValues.ServerDescriptor;
 		// Applied first, because the location, server class and object ID below overwrite the
 		// matching parts of this descriptor.
-		DesignUtilities.FindPropertyValueInContext(provider, "ServerDescriptor", ref serverDescriptor);
+		if (ServerDescriptorPropertyName != null)
+			DesignUtilities.FindPropertyValueInContext(provider, ServerDescriptorPropertyName, ref serverDescriptor);
 		if (serverDescriptor != null)
 			_aeAreaOrSourceDialog.ServerDescriptor = serverDescriptor;
 
 		// Get Location from recent values or context, if they are there
 		string location = BriviNex.EasyOpc.Design.RecentValues.Location;
-		// Looked up under MachineName first and Location second, so when both are in the context,
-		// the Location value is the one used.
-		DesignUtilities.FindPropertyValueInContext(provider, "MachineName", ref location);
-		DesignUtilities.FindPropertyValueInContext(provider, "Location", ref location);
+		// The machine name property is looked up first and the location property second, so when both
+		// are in the context, the value of the location property is the one used.
+		if (MachineNamePropertyName != null)
+			DesignUtilities.FindPropertyValueInContext(provider, MachineNamePropertyName, ref location);
+		if (LocationPropertyName != null)
+			DesignUtilities.FindPropertyValueInContext(provider, LocationPropertyName, ref location);
 		if (location != null)
 		{
 			// Changes only the location of the dialog's server descriptor; its other parts stay as
@@ -107,13 +110,15 @@
 		// Get ServerClass from recent values or context, if they are there
 		// ReSharper disable once RedundantAssignment
 		string serverClass = BriviNex.EasyOpc.Design.RecentValues.ServerClass;
-		DesignUtilities.FindPropertyValueInContext(provider, "ServerClass", ref serverClass);
+		if (ServerClassPropertyName != null)
+			DesignUtilities.FindPropertyValueInContext(provider, ServerClassPropertyName, ref serverClass);
 		if (serverClass != null)
 			_aeAreaOrSourceDialog.ServerDescriptor.ServerClass = serverClass;
 
 		// Get ObjectId from recent values or context, if they are there
 		string objectId = BriviNex.EasyOpc.Design.RecentValues.ObjectId;
-		DesignUtilities.FindPropertyValueInContext(provider, "ObjectId", ref objectId);
+		if (ObjectIdPropertyName != null)
+			DesignUtilities.FindPropertyValueInContext(provider, ObjectIdPropertyName, ref objectId);
 		if (objectId != null)
 			_aeAreaOrSourceDialog.ServerDescriptor.ObjectId = objectId;
 
@@ -144,6 +149,43 @@
 	{
 		return UITypeEditorEditStyle.Modal;
 	}
+
+	#endregion
+
+	#region Protected properties
+
+	// Names of the context properties that supply the server to browse. Derived editors can override
+	// them. With null, the context is not searched for that part, but its recent value still applies.
+
+	/// <summary>
+	/// Name of the context property with the whole server descriptor, or null.
+	/// </summary>
+	[CanBeNull]
+	protected virtual string ServerDescriptorPropertyName => "ServerDescriptor";
+
+	/// <summary>
+	/// Name of the context property with the machine name, or null.
+	/// </summary>
+	[CanBeNull]
+	protected virtual string MachineNamePropertyName => "MachineName";
+
+	/// <summary>
+	/// Name of the context property with the location, or null. Wins over the machine name.
+	/// </summary>
+	[CanBeNull]
+	protected virtual string LocationPropertyName => "Location";
+
+	/// <summary>
+	/// Name of the context property with the server class, or null.
+	/// </summary>
+	[CanBeNull]
+	protected virtual string ServerClassPropertyName => "ServerClass";
+
+	/// <summary>
+	/// Name of the context property with the object ID, or null.
+	/// </summary>
+	[CanBeNull]
+	protected virtual string ObjectIdPropertyName => "ObjectId";
 
 	#endregion
 
